On the season-end reward screen, every chest shows its content in the same instant as the player's last pick, and OK appears with it. The player's own prize is lost among the others, and there is no suspense about what the other chests held.

After the last pick, the picked chests should show straight away and the remaining ones should follow one at a time, with OK appearing once all are shown. Pressing a chest during that wait should show the rest at once and never take another prize. Leaving for the store should also complete the reveal.

The screen ends abruptly. When the pick count reaches zero, the chest handler walks over every chest in the menu, calls ShowContent on each, and activates the OK button, all inside the same press. The chest the player chose and the ones they passed over are treated identically, so the moment that should belong to the chosen prize is shared with everything else.

What I want is a short sequence. The chests in _openedChests show immediately, because the player has earned that answer. The others go into a queue and show one by one at a fixed interval, and OK arrives with the last of them. Nothing about which chest holds what changes; only the moment at which ShowContent runs on the leftovers, and the moment OK becomes active.

Take three chests and no doubler. The count starts at 2 and the first press sets it to 0. Under the present lines, all three ShowContent calls and the OK activation happen during that press. Under the new lines, the pressed chest shows during the press, the first leftover shows about 0.4 seconds later, and the second at about 0.8 seconds, together with OK.

With the doubler and the same three chests, the first press takes the count from 2 to 1 and no reveal starts, exactly as now. The second press takes it to 0. Today that shows all three at once. With the change, both picked chests show immediately, one leftover remains in the queue, and OK appears about 0.4 seconds later when that one is shown.

The sequence opens a gap that does not exist today. Between the last pick and the last ShowContent there are chests that look unopened, and a press on one of them probably still reaches OnChestPressed. Without the doubler the handler would set the count to 0 again, but only after recording and opening the extra chest, so the player would walk away with a prize too many. The handler therefore has to recognise a running reveal before it does anything else.

Ignoring such a press would be safe, but using it is better. Somebody who presses a chest while waiting most likely wants to get on with it, so the press completes the reveal: everything left in the queue shows, OK appears, and the handler returns before the sound, the bookkeeping and the save. A quick double tap on the chosen chest may skip the sequence as well, if opened chests still raise the event. That only restores today's instant reveal, which I find acceptable.

I keep that check limited to the time the queue has something in it. A broader rule, such as refusing every press once the count is zero, would also alter what happens after the reveal has finished, and that is not part of this request. Once the queue is empty the handler behaves as it does now, and the state of the screen is the same one the present loop leaves behind: every chest shown and OK active.

The store buttons are the other way out of the sequence. Both currency handlers request a store transition and set ShouldReopenSeasonsEnd, and either can probably be pressed while leftovers are still waiting. If I let the timer run on, ShowContent would be called on chests behind the store, possibly on inactive objects. Completing the reveal before requesting the transition avoids that, and it hands the store the same finished screen it would have covered today. When no reveal is running, this step must do nothing; in particular it must not activate OK before any chest has been picked. That is why the skip is a separate method that checks the queue first, rather than a direct call to the finishing one.

Timed callbacks can outlive the reveal that requested them. After a skip, one tick is still pending, and I prefer not to depend on the service offering a way to withdraw it. Each reveal therefore carries a number; a callback remembers the number it was scheduled under and returns if it no longer matches. Checking only for an empty queue would cover the skip, but a late tick could then advance a newer reveal too early. The number settles both cases, and it also guarantees that a tick which passes the check finds something to dequeue, because emptying the queue always moves the number on.

Enter already clears _openedChests for a fresh start, so the queue and the number are reset at the same point. Otherwise a screen that was left in some other way in the middle of a reveal could come back with chests still queued, and the first press would be taken for a skip instead of a pick.

I considered a coroutine, but this class is built through a plain constructor and its base is a menu component, so I would first have to find a host object to run one on. The header says that CollectPrize is scheduled after each press rather than called directly, and using the timed callback service for the reveal keeps to that habit. I also thought about cancelling when the buttons are unbound. I leave that alone because I would have to check whether unbinding can happen while the popup stays open; if it can, a cancelled reveal would leave the player without an OK button.

Prize collection and saving do not move. The count is decremented or zeroed as before, the reveal only starts once it is at or below zero, and a skipping press returns before any of that, so it writes nothing. The header comment says that progress is written on every press except the first of two doubled picks. That becomes false for a skipping press, so I reword it, along with the sentence about every chest being revealed and the trace comment that says the second press reveals the chests.

The interval is a private constant of 0.4 seconds. That is long enough to read as one chest after another and short enough that two leftovers cost less than a second. If there are no leftovers, because every chest was opened, the reveal finishes inside the press and OK appears immediately. Seen from outside, the class is unchanged: the season completed context creates it with no arguments, and that keeps working as it does today.

A test should pin down the order and the boundaries. After the last pick, only the opened chests are shown and OK is inactive; each interval shows exactly one more; OK turns active with the last. A press in between shows the rest, activates OK and leaves _openedChests at the same length. The tick left over from a skipped reveal has no effect. A store button pressed before any pick leaves OK inactive, and one pressed in the middle of a reveal completes it first.

@@ -2,8 +2,10 @@
  * Runs the season-end reward screen: the player picks one chest, or two when the paid chest
  * doubler is owned. Enter resets the pick count, offers the doubler if it is not owned, and fills
  * the chests from the completed season's content. Each press opens a chest, lowers the count and
- * schedules CollectPrize. After the last pick, every chest is revealed and OK appears. Progress is
- * written on every press except the first of two doubled picks, and again on OK.
+ * schedules CollectPrize. After the last pick, the opened chests show their content at once and
+ * the others follow one at a time; OK appears when all are shown. A chest press during that reveal
+ * only completes it, and so does leaving for the store. Progress is written on every press that
+ * opens a chest except the first of two doubled picks, and again on OK.
  */
 using System.Collections.Generic;
 using static GameContextSystem;
@@ -33,6 +35,23 @@
     /// </summary>
     private List<ChestButtonComponent> _openedChests = new List<ChestButtonComponent>();
 
+    /// <summary>
+    /// Seconds before each leftover chest shows its content, once the last pick is made.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.4f;
+
+    /// <summary>
+    /// Chests the player did not pick and that still have to show their content. It holds entries
+    /// only while a reveal is running.
+    /// </summary>
+    private Queue<ChestButtonComponent> _chestsToReveal = new Queue<ChestButtonComponent>();
+
+    /// <summary>
+    /// Number of the current reveal. It changes whenever a reveal ends or is dropped, so that a
+    /// timed callback left over from an earlier one can be recognised and ignored.
+    /// </summary>
+    private int _revealRun;
+
     public SeasonCompletedPopupComponent() : base(new ContextComponent.ActionTaskCount(0, 0, 2, 1, 0, 0), ContextRunScope.eRunWhenActive) { }
 
     protected override TaskHandle Enter(uint aActionTaskUid)
@@ -43,6 +62,7 @@
             case 1:
             {
                 _openedChests.Clear();
+                ResetReveal();
                 _chestsToOpen = InventoryManager.Instance.GetHasCrateDoublerPartial() ? 1 : 2;
                 _menu.DoubleDownGroup.SetActive(false);
 
@@ -188,6 +208,13 @@
 
     private void OnChestPressed(object sender, EventArgs e)
     {
+        // The picks are used up while the leftover chests are being shown, so a press then only
+        // completes the reveal and opens nothing.
+        if (SkipReveal())
+        {
+            return;
+        }
+
         AudioController.Play("SFX_UI_Collect_Daily");
         GameObject button = sender as GameObject;
 
@@ -203,8 +230,8 @@
         }
 
         // Trace with the doubler: 2 becomes 1 after the first press, with no save, and
-        // CollectPrize stores the partial flag. The second press sets 0, saves and reveals the
-        // chests. Without the doubler, 2 becomes 0 at once.
+        // CollectPrize stores the partial flag. The second press sets 0, saves and starts the
+        // reveal. Without the doubler, 2 becomes 0 at once.
         if (InventoryManager.Instance.GetHasCrateDoubler())
         {
             _chestsToOpen--;
@@ -227,13 +254,96 @@
 
         if (_chestsToOpen <= 0)
         {
-            foreach (ChestButtonComponent cbc in _menu.Chests)
+            StartReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows the opened chests at once and queues the others in list order. For example, 3 chests
+    /// and 1 pick leave 2 in the queue, so OK appears after two intervals.
+    /// </summary>
+    private void StartReveal()
+    {
+        ResetReveal();
+
+        foreach (ChestButtonComponent cbc in _menu.Chests)
+        {
+            if (_openedChests.Contains(cbc))
             {
                 cbc.ShowContent();
             }
-
-            _menu.BtnOk.SetActive(true);
-        }
+            else
+            {
+                _chestsToReveal.Enqueue(cbc);
+            }
+        }
+
+        ContinueReveal();
+    }
+
+    /// <summary>
+    /// Schedules the next leftover chest, or ends the reveal when none is waiting.
+    /// </summary>
+    private void ContinueReveal()
+    {
+        if (_chestsToReveal.Count == 0)
+        {
+            FinishReveal();
+            return;
+        }
+
+        int run = _revealRun;
+        GameManager.Instance.TimedCallbackService.AddNewTimedCallback(() => RevealNextChest(run), REVEAL_INTERVAL);
+    }
+
+    private void RevealNextChest(int aRun)
+    {
+        // The reveal that scheduled this callback was skipped or dropped in the meantime.
+        if (aRun != _revealRun)
+        {
+            return;
+        }
+
+        _chestsToReveal.Dequeue().ShowContent();
+        ContinueReveal();
+    }
+
+    /// <summary>
+    /// Completes a running reveal at once. Returns false, and changes nothing, when none is
+    /// running.
+    /// </summary>
+    private bool SkipReveal()
+    {
+        if (_chestsToReveal.Count == 0)
+        {
+            return false;
+        }
+
+        FinishReveal();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows every chest that is still waiting and lets the player leave with OK.
+    /// </summary>
+    private void FinishReveal()
+    {
+        foreach (ChestButtonComponent cbc in _chestsToReveal)
+        {
+            cbc.ShowContent();
+        }
+
+        ResetReveal();
+        _menu.BtnOk.SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties the queue without showing anything and makes pending callbacks stale.
+    /// </summary>
+    private void ResetReveal()
+    {
+        _chestsToReveal.Clear();
+        _revealRun++;
     }
 
     private void OnOkPressed(object sender, EventArgs e)
@@ -260,12 +370,16 @@
 
     private void OnBuyCoinPressed(object sender, EventArgs e)
     {
+        // No chest should be left to show its content behind the store.
+        SkipReveal();
         UnityService<GameFlowService>.Instance.RequestStoreTransition(StoreContextGroup.ContextUid.Store_BuySoftCurrency);
         ShouldReopenSeasonsEnd = true;
     }
 
     private void OnBuyBallsyPressed(object sender, EventArgs e)
     {
+        // No chest should be left to show its content behind the store.
+        SkipReveal();
         UnityService<GameFlowService>.Instance.RequestStoreTransition(StoreContextGroup.ContextUid.Store_BuyHardCurrency);
         ShouldReopenSeasonsEnd = true;
     }
